Palette images whose data is stored in several strips are not fully supported when they are drawn with smoothing: only the first strip is picked up, so the pixel data of the remaining strips never reaches the filter. Such images should be drawn from all of their strips, in order. Images stored as a single strip must behave exactly as they do now, with no extra copy of their data.

The constructor takes the image's width and height for the whole picture but fills `cancelSet` from `Strips[0]` alone, and the comment above that assignment says so. For an image stored as one strip the two agree. As soon as the stream holds more than one, `idList` describes all rows while `cancelSet` contains only the rows of the first strip. `DomainTree` derives from this class and overrides `Detach` and `AllocateStore`. Those overrides probably turn a position into an offset in `cancelSet`, so a row from a later strip would point past the end of the array.

I want `cancelSet` to hold the full pixel data by the time the constructor finishes. The alternative is to keep the strips apart and pick the right one on every lookup, but that needs the number of rows per strip and a change in each `Detach` override, and it adds work to a call made for every tap of the filter. Joining the strips once keeps `cancelSet` a plain contiguous byte array, so subclasses can go on indexing it as they do today. The price is one additional buffer the size of the image data, paid only by images that really have several strips.

Take a stream with strips of 6 and 4 bytes. Today `cancelSet` has length 6 and the last 4 bytes are ignored. With the joining in place it has length 10, and the first byte of the second strip sits at index 6. For a stream with a single 12-byte strip, `cancelSet` is that strip's own array today. It stays the same reference, because the summed length equals the length of the first strip and `JoinStrips` returns it before allocating anything.

The same early return covers a stream whose later strips are all empty. A stream without any strips still fails on the `Strips[0]` access, as it does now. One difference is that the length of every strip is now read, so a null entry would fail during construction; I expect the stream never to contain one, but that should be checked. Joining also assumes that strips are stored in row order and that each ends on a whole row without filler between them. That is the usual layout, and it is probably what the stream delivers, but it is worth confirming with a real multi-strip image.

A test should pin down three things: a single strip is used by reference, two strips of unequal length end up back to back in the right order, and a small palette image split into two strips renders to the same pixels as the same image stored in one. The last case matters most, since it exercises the join together with the row lookup. The comment about reading only the first strip becomes false, so it has to change along with the assignment.

@@ -28,8 +28,8 @@
 			this.timerLength = 14;
 			this.activeContainer = image.Width;
 			this.idList = image.Height;
-			// Only the first strip of the image stream is read.
-			this.cancelSet = (((object)image.ImageStream as PdfImageStream).Strips[0]);
+			// The height covers all strips of the image stream, so the pixel data has to as well.
+			this.cancelSet = JoinStrips((object)image.ImageStream as PdfImageStream);
 		}
 
 		/// <summary>
@@ -52,6 +52,35 @@
 		/// <param name="buffer">The buffer.</param>
 		internal virtual void AllocateStore(int x, int y, int width, int height,
 			byte[] buffer) {
+		}
+
+		/// <summary>
+		/// Gets the pixel data of all strips of the image stream as one contiguous array.
+		/// </summary>
+		/// <param name="stream">The image stream.</param>
+		/// <returns>The first strip itself if it holds all the data, otherwise a new array with
+		/// the strips in stored order.</returns>
+		private static byte[] JoinStrips(PdfImageStream stream) {
+			var strips = stream.Strips;
+			byte[] first = strips[0];
+			var totalLength = 0;
+			foreach (byte[] strip in strips) {
+				totalLength += strip.Length;
+			}
+
+			// The usual single strip is used as it is, without a copy.
+			if (totalLength == first.Length) {
+				return first;
+			}
+
+			var joined = new byte[totalLength];
+			var position = 0;
+			foreach (byte[] strip in strips) {
+				strip.CopyTo(joined, position);
+				position += strip.Length;
+			}
+
+			return joined;
 		}
 
 		/// <summary>
